The generic structure operations can only handle arrays whose elements lie back to back. Native buffers often leave extra bytes after each element, for alignment or for data belonging to someone else, and for those every element after the first is read, written or destroyed at the wrong address. Let whoever creates these operations say how far apart the elements are, and let them ask which spacing is in use. Writing must leave the bytes between elements alone. A spacing too small to hold an element should be refused at creation. Without a stated spacing, everything must behave as today.

MarshalStructOperations<T> walks unmanaged memory one element at a time, and in ReadArray, WriteArray and DestroyArray alike it takes the step from Marshal.SizeOf<T>(). The unmanaged size therefore does two jobs: it says how large an element is and also how far away the next one lies. Those are the same number only when the elements are packed. The class summary states this as a rule, so a buffer with a wider layout simply has no way in.

A small case shows the harm. Take a structure of 8 unmanaged bytes stored every 12 bytes, and read 3 of them. The present loop reads at source, source+8 and source+16, while the elements really start at source, source+12 and source+24. The second result is built from 4 bytes of gap followed by the first 4 bytes of the real second element. Nothing throws, because each read is well formed by itself; the caller just gets wrong values. With a spacing of 12 given, the loop reads at 0, 12 and 24, which is right.

DestroyArray is the more dangerous of the three. Suppose a 16-byte structure contains references and is stored every 24 bytes, with length 2. Today DestroyStructure runs at ptr and ptr+16, and the second call takes whatever lies in the gap as part of a structure whose references are to be freed. With the spacing known, it runs at ptr and ptr+24. WriteArray has the same exposure when fDeleteOld is true, since StructureToPtr then frees what the old element refers to before writing. So the spacing has to reach all three methods; supporting it for reading alone would invite a mismatched cleanup.

I make the spacing a property of the instance, set through a second constructor, instead of an extra argument on each method. The three methods are overrides, so an additional parameter would mean new overloads that code holding a MarshalOperations<T> could not reach. Fixing the value at construction keeps the overrides as they are, and it also means one object reads, writes and destroys with the same layout, which is exactly the consistency that matters for freeing.

Existing creation has to keep working. MarshalOperations creates this class in two ways, by Activator.CreateInstance on the closed generic type and by a plain new, both without arguments. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly and keep it public, as Activator needs. Instances made that way stay packed and step by Marshal.SizeOf<T>() as before.

There is a timing detail here. Marshal.SizeOf<T>() throws for a T with no unmanaged size, and at present that happens when a method is used, not when the object is created. If the parameterless constructor stored the size, the exception would move to creation and might surface somewhere that does not expect it. I therefore leave the field at zero to mean packed and look the size up on demand in the Stride property. Zero is safe as a marker, because the other constructor accepts nothing smaller than an element's size, and that size is always at least one byte.

That constructor does call Marshal.SizeOf<T>() straight away, because it must compare. A spacing below the size makes neighbouring elements overlap, so a write would damage the tail of the element before it; for the 8-byte structure, 4 is refused with ArgumentOutOfRangeException while 8 is accepted and equals the packed layout. Negative values and zero fall to the same comparison. I do not check alignment, since the code has no knowledge of what the native side requires.

The gaps deserve a clear promise. StructureToPtr writes only the element at the address it is given, so advancing further between calls leaves the bytes in between untouched. I put that in the constructor's documentation, because those bytes may hold someone else's data. The same text says how large the block must be: the last element needs only its own size, not a full step, so 3 elements of 8 bytes at a spacing of 12 occupy 2 * 12 + 8 = 32 bytes. Stride is public so that a caller can work this out for packed instances too.

Several comments stop being true and change along with the code: the class summary, the worked example inside ReadArray, the summary of DestroyArray that speaks of packed elements, and the overview at the top. In the loops I rename the local from size to step, because it no longer has to be the size.

Tests should pin down a round trip with a wider spacing, with the gaps filled beforehand by a known byte and still holding it afterwards. They should also check that an instance created without arguments produces the same memory as one given exactly the unmanaged size, that a spacing one byte too small throws, and that destroying a widely spaced array of structures with string fields clears the references in each element and leaves the gaps alone.

@@ -4,8 +4,8 @@
  * primitive classes forward to Marshal.Copy; the unsigned types and SByte first view their array
  * as the same-size signed or Byte array, because Marshal.Copy has overloads only for those.
  * MarshalStructOperations<T> instead steps through memory one element at a time with
- * PtrToStructure and StructureToPtr. Unlike the primitive classes, it also overrides DestroyArray
- * to free what the elements refer to.
+ * PtrToStructure and StructureToPtr, at a spacing that may be wider than the element. Unlike the
+ * primitive classes, it also overrides DestroyArray to free what the elements refer to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -175,10 +175,44 @@
 
     /// <summary>
     /// Serves any T without a primitive class. T must be accepted by Marshal.SizeOf&lt;T&gt;, and
-    /// the distance between elements is that unmanaged size, not the managed one.
+    /// the distance between elements is that unmanaged size, not the managed one, unless a wider
+    /// stride is given at construction.
     /// </summary>
     class MarshalStructOperations<T> : MarshalOperations<T>
     {
+        // Zero means packed. The size is then looked up on use, so that creating an instance does
+        // not fail for a T that has no unmanaged size.
+        private readonly int stride;
+
+        /// <summary>
+        /// Works on elements that lie back to back.
+        /// </summary>
+        public MarshalStructOperations()
+        {
+        }
+
+        /// <summary>
+        /// Works on elements that start every stride bytes. Bytes between the end of one element
+        /// and the start of the next are neither read nor written. A run of n elements takes up
+        /// (n - 1) * stride bytes plus the unmanaged size of the last element.
+        /// </summary>
+        public MarshalStructOperations(int stride)
+        {
+            // Anything smaller would make neighbouring elements overlap.
+            if (stride < Marshal.SizeOf<T>())
+                throw new ArgumentOutOfRangeException("stride");
+
+            this.stride = stride;
+        }
+
+        /// <summary>
+        /// The distance in bytes from the start of one unmanaged element to the start of the next.
+        /// </summary>
+        public int Stride
+        {
+            get { return stride == 0 ? Marshal.SizeOf<T>() : stride; }
+        }
+
         public override void ReadArray(IntPtr source, T[] destination, int startIndex, int length)
         {
             if (destination == null)
@@ -194,14 +228,14 @@
                 throw new ArgumentException("length");
 
             var ptr = source;
-            // Elements are taken to lie back to back at this stride. With size 8 and length 3,
-            // reads come from source, source+8 and source+16 into destination[startIndex] through
-            // destination[startIndex+2].
-            var size = Marshal.SizeOf<T>();
+            // With a stride of 12 and length 3, reads come from source, source+12 and source+24
+            // into destination[startIndex] through destination[startIndex+2]. For packed elements
+            // the stride is simply their unmanaged size.
+            var step = Stride;
             for (int i = 0; i < length; i++)
             {
                 destination[i + startIndex] = Marshal.PtrToStructure<T>(ptr);
-                ptr += size;
+                ptr += step;
             }
         }
 
@@ -217,28 +251,29 @@
                 throw new ArgumentException("length");
 
             var ptr = destination;
-            var size = Marshal.SizeOf<T>();
+            var step = Stride;
             for (int i = 0; i < length; i++)
             {
                 // With fDeleteOld true, StructureToPtr first frees what the old unmanaged element
                 // at ptr refers to, so it should be set only when that memory already holds a
                 // valid structure.
                 Marshal.StructureToPtr<T>(source[startIndex + i], ptr, fDeleteOld);
-                ptr += size;
+                ptr += step;
             }
         }
 
         /// <summary>
-        /// Frees the data that each of the length packed elements refers to, but not the block at
-        /// ptr itself. Nothing is checked, and a length of 0 does nothing.
+        /// Frees the data that each of the length elements refers to, but not the block at ptr
+        /// itself. The elements must lie Stride bytes apart, as WriteArray leaves them. Nothing is
+        /// checked, and a length of 0 does nothing.
         /// </summary>
         public override void DestroyArray(IntPtr ptr, int length)
         {
-            var size = Marshal.SizeOf<T>();
+            var step = Stride;
             for (int i = 0; i < length; i++)
             {
                 Marshal.DestroyStructure<T>(ptr);
-                ptr += size;
+                ptr += step;
             }
         }
 
